SET statements whose argument is written in lower or mixed case, such as SET NOCOUNT on, are treated as OFF, although T-SQL keywords ignore case. Any spelling of ON should count as ON, so that the translation reports the issue for the state the script actually sets.

IsOnState reads the SET argument through TryGetReadableArgumentName and compares the result with OnState using StringComparison.Ordinal, so only the exact upper-case text counts as ON. T-SQL does not care about the case of this keyword, and scripts often write it in lower case. The comments describe the strictness openly and even contrast it with the option lookup, which ignores case. As a result, an option name is accepted in any case, while its argument is not. Since the result is a plain boolean, a caller cannot tell a lower-case ON from a real OFF by that result alone. Callers pass that boolean on to TryGetIssue as the isOn choice, so a wrong false there selects the OFF issue for an option that the script turns on.

I change the comparison to StringComparison.OrdinalIgnoreCase and leave everything else in the method alone. The alternative is to upper-case state before comparing, but state is an out value that callers can report, and rewriting it would change the text they receive. Keeping the argument as it was read also keeps a report faithful to the source script. An ordinal comparison that ignores case does not depend on the current culture either, which suits a language keyword.

With the argument on, the present lines return false and set state to "on". The new lines return true, and state is still "on". With ON, both versions return true with state "ON". With off or Off, both return false and state keeps its spelling. An argument that cannot be read still takes the fallback, where state becomes "OFF" and the result is false. The only inputs whose result changes are spellings of ON that are not fully upper case.

Three comments become false with this change, so I mend them too: the one on the state constants, the method summary and the one above the comparison. A test should pin down that ON, on and On all return true with their spelling preserved in state, and that off still returns false. It is also worth checking that no caller compares the returned state text with an upper-case literal of its own, because such a comparison would still miss the lower-case form.

@@ -44,23 +44,24 @@
     public const string XactAbort = "XACT_ABORT";
 
     /// <summary>
-    /// Compared to the readable argument with ordinal, case-sensitive equality, unlike the option
-    /// lookup, which ignores case.
+    /// Compared to the readable argument without regard to case, in line with the option lookup,
+    /// because T-SQL accepts ON and OFF in any case.
     /// </summary>
     private const string OnState = "ON";
     private const string OffState = "OFF";
 
     /// <summary>
-    /// Returns true only when the argument reads as exactly "ON". The state parameter always gets a
-    /// value, so callers can report it even when the result is false.
+    /// Returns true only when the argument reads as "ON", in upper, lower or mixed case. The state
+    /// parameter always gets a value, so callers can report it even when the result is false.
     /// </summary>
     public static bool IsOnState(SqlExpr argument, out string state)
     {
         if (TSqlSimpleSetStatementUtils.TryGetReadableArgumentName(argument, out state))
         {
-            // A readable "on" in lower case returns false, and state keeps the text as it was
-            // read, here "on".
-            return state.Equals(OnState, StringComparison.Ordinal);
+            // A readable "on" in lower case counts as ON too. Only the comparison ignores case:
+            // state keeps the text as it was read, here "on", so that a report can show the
+            // spelling used in the script.
+            return state.Equals(OnState, StringComparison.OrdinalIgnoreCase);
         }
 
         // When the argument can't be read, state falls back to "OFF" and the result is false, so
